Event templates can only be mapped to events, or removed from them, one event at a time. A tenant that uses one template for a group of events needs a hand-written loop in every caller, and each caller must decide alone what to do about repeated ids.

Please let callers map one template to several events of a tenant in a single call, and likewise delete the templates of several events. Each distinct event should be handled once, in the order given. The existing implementation and the single-event calls must keep working unchanged, and their documentation should point to the new possibility.

The two members that map or delete per event are MapEventTemplate, which takes an eventId, a templateId and a tenantId, and the DeleteEventTemplate overload that takes an eventId and a tenantId. Both accept exactly one event as a plain string. Nothing in those signatures covers a tenant that wants the same template on ten events, so the caller has to loop. The loop is short, but each caller writes its own, and each one settles separately what happens when the same id turns up twice.

Repeats matter more for mapping than they first appear to. In the SQL implementation, mapping an event seems to involve deleting that event's template and adding one again, judging by the calls it makes to DeleteEventTemplate and AddEventTemplate. If so, a repeated id probably costs an extra delete and an extra insert for no gain. One shared place that reduces the ids to distinct values is better than hoping that every loop remembers to do it.

The obvious route is two more members on the interface. That would break EventTemplateDAL, which implements IEventTemplateDAL and would no longer compile until it gained both. Default interface members would avoid this, but they need a recent language version and runtime, and I can't assume either for this project. Extension methods on IEventTemplateDAL need neither, work for any implementation, and can be written entirely in terms of the single-event members. The cost is that an implementation cannot override them with one set-based statement; if that is ever wanted, the members can move onto the interface later under the same call syntax.

I keep the names MapEventTemplate and DeleteEventTemplate, because they are the same operations over more events. Overload resolution stays safe: a call with a string first argument binds to the interface member, since instance methods are tried before extensions. A string is a sequence of char and not of string, so it could not match the new parameter anyway. For the same reason the calls inside the extension bodies reach the interface members and do not recurse.

Take the ids E1, E2, E1 with template T7 and tenant A. Today, passing that list to MapEventTemplate does not compile, and a plain loop over it makes three calls, two of them for E1. With the new overload the data layer receives two calls, (E1, T7, A) and then (E2, T7, A). Deleting for the same list gives (E1, A) and (E2, A). An empty list makes no calls at all in either case.

Both bodies run Distinct and then ToList before the first call goes out. Reading the whole sequence first means that a lazy source is enumerated once and is not still being read while templates are written, and a source that fails halfway fails before anything is changed. A null sequence raises ArgumentNullException from Distinct, again before any write. Ids are compared with the default string equality, so E1 and e1 count as two events; the data layer may treat case differently, but that is not something to guess at here.

The work is not atomic. If the call for the second event throws, the exception reaches the caller, the first event stays mapped, and the later ones are not attempted. A caller's loop behaves the same way today, and this interface member offers no transaction to take part in, so I state it in the documentation of the new methods and do not try to roll anything back. Distinct needs System.Linq, which becomes one more using directive. Each of the two single-event members also gets a short remark leading to its counterpart for several events, since extensions are easy to miss when reading the interface.

A test needs only a fake IEventTemplateDAL that records its calls. It should pin down the E1, E2, E1 case for both operations, including the order and the unchanged template and tenant values, and an empty list that records nothing. One more case should make the fake throw on the second event and check that the exception comes through, with the third event never reached. A call with a single string id should still arrive as exactly one call.

@@ -1,5 +1,6 @@
 using NorbeVex.EventScheduler.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorbeVex.EventScheduler.DAL
 {
@@ -31,6 +32,9 @@
         /// </summary>
         /// <param name="eventId">Event id</param>
         /// <param name="tenantId">Tenant id</param>
+        /// <remarks>
+        /// For several events use <see cref="EventTemplateDALExtensions.DeleteEventTemplate(IEventTemplateDAL, IEnumerable{string}, string)"/>.
+        /// </remarks>
         void DeleteEventTemplate(string eventId, string tenantId);
 
         /// <summary>
@@ -55,6 +59,9 @@
         /// <param name="eventId">The event id.</param>
         /// <param name="templateId">The template id.</param>
         /// <param name="tenantId">The tenant id.</param>
+        /// <remarks>
+        /// For several events use <see cref="EventTemplateDALExtensions.MapEventTemplate(IEventTemplateDAL, IEnumerable{string}, string, string)"/>.
+        /// </remarks>
         void MapEventTemplate(string eventId, string templateId, string tenantId);
 
         /// <summary>
@@ -65,4 +72,41 @@
         /// <returns>Event template</returns>
         EventTemplate GetEventTemplate(string eventId, string tenantId);
     }
+
+    /// <summary>
+    /// Event template operations that cover several events of one tenant
+    /// </summary>
+    public static class EventTemplateDALExtensions
+    {
+        /// <summary>
+        /// Maps one template to several events. Each distinct event is mapped once, in the given order.
+        /// If mapping an event fails, the events before it stay mapped.
+        /// </summary>
+        /// <param name="eventTemplateDAL">The event template DAL.</param>
+        /// <param name="eventIds">The event ids.</param>
+        /// <param name="templateId">The template id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        public static void MapEventTemplate(this IEventTemplateDAL eventTemplateDAL, IEnumerable<string> eventIds, string templateId, string tenantId)
+        {
+            foreach (string eventId in eventIds.Distinct().ToList())
+            {
+                eventTemplateDAL.MapEventTemplate(eventId, templateId, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the event templates of several events. Each distinct event is handled once, in the given order.
+        /// If deleting for an event fails, the deletions before it remain.
+        /// </summary>
+        /// <param name="eventTemplateDAL">The event template DAL.</param>
+        /// <param name="eventIds">The event ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        public static void DeleteEventTemplate(this IEventTemplateDAL eventTemplateDAL, IEnumerable<string> eventIds, string tenantId)
+        {
+            foreach (string eventId in eventIds.Distinct().ToList())
+            {
+                eventTemplateDAL.DeleteEventTemplate(eventId, tenantId);
+            }
+        }
+    }
 }
